When one of these end-to-end API tests fails, the message says almost nothing. A wrong rcode shows only two numbers, without the call that produced them. Inside the sync loop it does not even say which of the six APIs failed. A reply with no rcode, a login or renewal without a token, or a catch-all body that is not JSON ends in a bare conversion or parse exception instead of a test failure. Failures should name the call and the case, and show the server's actual reply, so a broken server can be diagnosed from the test output alone.

Every test in this class but the web_folder one posts JSON through the shared ServerFixture and then checks the reply with a pattern like Assert.Equal(200, (int)reply["rcode"]). The header comment explains why the rcode in the body is the only signal: Post already asserts HTTP 200, so a refusal shows up only as a different rcode. That makes the rcode assertion the main diagnostic in the whole class. Right now it is the weakest one.

Assert.Equal on two ints reports only "Expected: 403, Actual: 200". It does not say which request was sent or what else the server put in the reply. Several tests send the same endpoint more than once in different situations. For example, update_pd is sent with a wrong and then a right old password, and login is sent with the old and then the new password. From the numbers alone you cannot tell which step broke.

The sync test is worse. It loops over synccloudpc, syncuser, syncnotify, syncfileindex, syncsharefile and syncofflinefile, and for each one sends a token with "x" appended and a valid token with another did. If one API stops refusing, the failure is the same two numbers, with no hint of the api or of which of the two refusals it was.

The second weakness is the cast itself. (int)reply["rcode"] assumes the key exists. If the server replies with an error object that has no rcode, reply["rcode"] is null. The explicit JToken-to-int conversion then throws its own exception about converting a null value. That is a crash inside the test, not an assertion about the reply, and the body that would explain it is lost.

The same holds for the tokens. The user test takes (string)login["token"] and immediately calls token.Split('.'). A login reply without a token therefore fails with a NullReferenceException. The renewed token is never checked for presence at all; it is only used later in requests whose failures again report bare numbers.

In the catch-all test, Send is used so the HTTP status is deliberately not asserted. The body then goes straight into JObject.Parse. If the catch-all ever answers with an HTML error page or an empty body, the test dies in a JsonReaderException that does not mention the status code, the method or the body text.

I want one place that checks an rcode and reports properly. That is a private static AssertRcode(expected, reply, call) helper next to the constructor. It first asserts that rcode is present, with a message naming the call and showing the compact JSON of the whole reply. Then it compares the value with Assert.True and a message of the form "<call> replied rcode N, expected M: <reply>". I use Assert.True with a user message because the int overload of Assert.Equal in xUnit takes no message. I keep the (int) conversion rather than requiring JTokenType.Integer, so an rcode the server sends in some other convertible form is accepted exactly as today. Only the message improves, and no check becomes looser or stricter about the value.

The call description is free text, not just the path. That lets the sync loop say "/rest/sync/syncnotify with a tampered token" or "... with another device's did", and lets the update_pd and login steps say which password they used. A small Compact helper formats a token with Newtonsoft's Formatting.None so the messages stay on one line. I write the type fully qualified, because the file imports only Newtonsoft.Json.Linq.

For the catch-all I add ParseReply(response, call). It reads the body, tries JObject.Parse, swallows only JsonReaderException, and asserts that the result is not null. The failure message carries the call, the numeric HTTP status and the raw body. Parsing a JSON array into a JObject also raises JsonReaderException, so that case is covered too. The comment above that loop stays true: the HTTP status is still not asserted, it only appears in the failure text.

For the tokens I add Assert.False(string.IsNullOrEmpty(...)) with the compact reply right after each is read, for both login and renew_token. I also add Assert.NotEqual(token, newToken). The test already requires that the old token is refused and the new one accepted after renewal, which cannot both hold if they are equal. The explicit check turns that situation into a failure that says so at the renewal step, instead of a confusing 403 on syncuser further down. The userid and devicename checks stay as they are, and the three-segment token check stays, now reached only when a token exists.

Two examples. Suppose syncfileindex starts answering 200 to a tampered token. Today the output is "Assert.Equal() Failure, Expected: 403, Actual: 200". With the helper it reads "/rest/sync/syncfileindex with a tampered token replied rcode 200, expected 403:" followed by the reply JSON. Second, suppose the catch-all returns an HTML page with status 500. Today the test stops in JsonReaderException at the first character of the HTML. With ParseReply it fails with "GET /rest/user/no-such-api gave HTTP 500 with a body that is not a JSON object:" and the page text.

Every existing check keeps its expected value. I convert the rcode assertions in the info, user, login-refusal, qrcode and sync-refusal parts, and the catch-all parse. The payloads, the order of requests and the cross-checks through UserBusiness and the other business classes stay untouched. ServerFixture's API is used exactly as before. Nothing in the fixture or the server changes, so other test classes are unaffected.

@@ -36,13 +36,44 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Asserts the rcode inside a JSON reply. The failure names the call and shows the whole
+        /// reply, also when the reply carries no rcode at all.
+        /// </summary>
+        private static void AssertRcode(int expected, JObject reply, string call)
+        {
+            JToken rcode = reply["rcode"];
+            Assert.True(rcode != null && rcode.Type != JTokenType.Null, call + " replied without an rcode: " + Compact(reply));
+            int actual = (int)rcode;
+            Assert.True(actual == expected, call + " replied rcode " + actual + ", expected " + expected + ": " + Compact(reply));
+        }
+
+        /// <summary>
+        /// Parses a reply body as a JSON object. If it is not one, the failure shows the HTTP
+        /// status and the raw body.
+        /// </summary>
+        private static JObject ParseReply(HttpResponseMessage response, string call)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            JObject parsed = null;
+            try { parsed = JObject.Parse(body); }
+            catch (Newtonsoft.Json.JsonReaderException) { }
+            Assert.True(parsed != null, call + " gave HTTP " + (int)response.StatusCode + " with a body that is not a JSON object: " + body);
+            return parsed;
+        }
+
+        private static string Compact(JToken token)
+        {
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         [Fact]
         public void InfoVersionGivesTheCloudpcAndTheProgramVersion()
         {
             // An empty object is enough, because this call carries no did or token.
             JObject reply = server.Post("/rest/info/version", new { });
 
-            Assert.Equal(200, (int)reply["rcode"]);
+            AssertRcode(200, reply, "/rest/info/version");
             Assert.Equal(new CloudpcBusiness().GetCloudpc().cloudpcid, (string)reply["cloudpcid"]);
             Assert.Equal(typeof(PCServiceServer).Assembly.GetName().Version.ToString(), (string)reply["cloudpcversion"]);
         }
@@ -54,40 +85,43 @@
             // The password follows ServerFixture.User's rule. The devicename is stored on the new
             // device row checked below.
             JObject login = server.Post("/rest/user/login", new { userid, pd = "rest-user1-pd", did = "rest-d1", devicename = "Phone", ostype = 1 });
-            Assert.Equal(200, (int)login["rcode"]);
+            AssertRcode(200, login, "/rest/user/login");
             Assert.Equal(userid, (string)login["userid"]);
             string token = (string)login["token"];
+            Assert.False(string.IsNullOrEmpty(token), "/rest/user/login replied without a token: " + Compact(login));
             // This checks only the token's shape, three dot-separated segments, and not what they
             // hold.
             Assert.Equal(3, token.Split('.').Length);
             Assert.Equal("Phone", new UserBusiness().GetUserauthByUserIDAndDid(userid, "rest-d1").devicename);
 
             // update_info names the column to change, here the user's note.
-            Assert.Equal(200, (int)server.Post("/rest/user/update_info", new { did = "rest-d1", token, column = "note", value = "new note" })["rcode"]);
+            AssertRcode(200, server.Post("/rest/user/update_info", new { did = "rest-d1", token, column = "note", value = "new note" }), "/rest/user/update_info");
             Assert.Equal("new note", new UserBusiness().GetUservoByUserid(userid).note);
 
             // A wrong old password gets 403. The two logins that follow show the stored password
             // changed only when the right old one was given.
-            Assert.Equal(403, (int)server.Post("/rest/user/update_pd", new { did = "rest-d1", token, oldpd = "wrong", newpd = "pd2" })["rcode"]);
-            Assert.Equal(200, (int)server.Post("/rest/user/update_pd", new { did = "rest-d1", token, oldpd = "rest-user1-pd", newpd = "pd2" })["rcode"]);
+            AssertRcode(403, server.Post("/rest/user/update_pd", new { did = "rest-d1", token, oldpd = "wrong", newpd = "pd2" }), "/rest/user/update_pd with a wrong old password");
+            AssertRcode(200, server.Post("/rest/user/update_pd", new { did = "rest-d1", token, oldpd = "rest-user1-pd", newpd = "pd2" }), "/rest/user/update_pd with the right old password");
             // These logins use a second device, rest-d2, so rest-d1's token stays in use for the
             // renewal below.
-            Assert.Equal(403, (int)server.Post("/rest/user/login", new { userid, pd = "rest-user1-pd", did = "rest-d2" })["rcode"]);
-            Assert.Equal(200, (int)server.Post("/rest/user/login", new { userid, pd = "pd2", did = "rest-d2" })["rcode"]);
+            AssertRcode(403, server.Post("/rest/user/login", new { userid, pd = "rest-user1-pd", did = "rest-d2" }), "/rest/user/login with the old password");
+            AssertRcode(200, server.Post("/rest/user/login", new { userid, pd = "pd2", did = "rest-d2" }), "/rest/user/login with the new password");
 
             JObject renewed = server.Post("/rest/user/renew_token", new { did = "rest-d1", token });
-            Assert.Equal(200, (int)renewed["rcode"]);
+            AssertRcode(200, renewed, "/rest/user/renew_token");
             string newToken = (string)renewed["token"];
+            Assert.False(string.IsNullOrEmpty(newToken), "/rest/user/renew_token replied without a token: " + Compact(renewed));
+            Assert.NotEqual(token, newToken);
             // After renewal the token from login is refused and only the new one works, so renewal
             // replaces the device's token.
-            Assert.Equal(403, (int)server.Post("/rest/sync/syncuser", new { did = "rest-d1", token })["rcode"]);
-            Assert.Equal(200, (int)server.Post("/rest/sync/syncuser", new { did = "rest-d1", token = newToken })["rcode"]);
-
-            Assert.Equal(200, (int)server.Post("/rest/user/logout", new { did = "rest-d1", token = newToken })["rcode"]);
+            AssertRcode(403, server.Post("/rest/sync/syncuser", new { did = "rest-d1", token }), "/rest/sync/syncuser with the token from before renewal");
+            AssertRcode(200, server.Post("/rest/sync/syncuser", new { did = "rest-d1", token = newToken }), "/rest/sync/syncuser with the renewed token");
+
+            AssertRcode(200, server.Post("/rest/user/logout", new { did = "rest-d1", token = newToken }), "/rest/user/logout");
             // Logout deletes the device's auth row, which is why a second logout with the same
             // token gets 403.
             Assert.Null(new UserBusiness().GetUserauthByUserIDAndDid(userid, "rest-d1"));
-            Assert.Equal(403, (int)server.Post("/rest/user/logout", new { did = "rest-d1", token = newToken })["rcode"]);
+            AssertRcode(403, server.Post("/rest/user/logout", new { did = "rest-d1", token = newToken }), "/rest/user/logout a second time");
         }
 
         [Fact]
@@ -95,9 +129,9 @@
         {
             // There are three refusals here: a wrong password, a userid with no account, and "all"
             // with an empty password. The last check shows the owner got no row for rest-bad.
-            Assert.Equal(403, (int)server.Post("/rest/user/login", new { userid = TestEnv.OwnerUserid, pd = "wrong", did = "rest-bad" })["rcode"]);
-            Assert.Equal(403, (int)server.Post("/rest/user/login", new { userid = "rest-nobody", pd = "x", did = "rest-bad" })["rcode"]);
-            Assert.Equal(403, (int)server.Post("/rest/user/login", new { userid = "all", pd = "", did = "rest-bad" })["rcode"]);
+            AssertRcode(403, server.Post("/rest/user/login", new { userid = TestEnv.OwnerUserid, pd = "wrong", did = "rest-bad" }), "/rest/user/login with a wrong password");
+            AssertRcode(403, server.Post("/rest/user/login", new { userid = "rest-nobody", pd = "x", did = "rest-bad" }), "/rest/user/login for an unknown user");
+            AssertRcode(403, server.Post("/rest/user/login", new { userid = "all", pd = "", did = "rest-bad" }), "/rest/user/login as all");
             Assert.Null(new UserBusiness().GetUserauthByUserIDAndDid(TestEnv.OwnerUserid, "rest-bad"));
         }
 
@@ -109,15 +143,16 @@
             string key = QRCodeLoginManager.Instance.CreateQRCodeKey(userid);
 
             JObject login = server.Post("/rest/user/qrcode", new { qrcodekey = key, did = "rest-qr-d1", devicename = "Tablet" });
-            Assert.Equal(200, (int)login["rcode"]);
+            AssertRcode(200, login, "/rest/user/qrcode");
             Assert.Equal(userid, (string)login["userid"]);
-            Assert.Equal(200, (int)server.Post("/rest/sync/syncuser", new { did = "rest-qr-d1", token = (string)login["token"] })["rcode"]);
+            Assert.False(string.IsNullOrEmpty((string)login["token"]), "/rest/user/qrcode replied without a token: " + Compact(login));
+            AssertRcode(200, server.Post("/rest/sync/syncuser", new { did = "rest-qr-d1", token = (string)login["token"] }), "/rest/sync/syncuser with the qrcode token");
 
             // An unknown key gets 404, and so does the key that worked above once its user is
             // deleted.
-            Assert.Equal(404, (int)server.Post("/rest/user/qrcode", new { qrcodekey = "no-such-key", did = "rest-qr-d2" })["rcode"]);
+            AssertRcode(404, server.Post("/rest/user/qrcode", new { qrcodekey = "no-such-key", did = "rest-qr-d2" }), "/rest/user/qrcode with an unknown key");
             new UserBusiness().DeleteUserByUserid(userid);
-            Assert.Equal(404, (int)server.Post("/rest/user/qrcode", new { qrcodekey = key, did = "rest-qr-d2" })["rcode"]);
+            AssertRcode(404, server.Post("/rest/user/qrcode", new { qrcodekey = key, did = "rest-qr-d2" }), "/rest/user/qrcode after its user was deleted");
         }
 
         [Fact]
@@ -158,8 +193,8 @@
             // issued to.
             foreach (string api in new[] { "synccloudpc", "syncuser", "syncnotify", "syncfileindex", "syncsharefile", "syncofflinefile" })
             {
-                Assert.Equal(403, (int)server.Post("/rest/sync/" + api, new { did = "rest-sync-d1", token = token + "x" })["rcode"]);
-                Assert.Equal(403, (int)server.Post("/rest/sync/" + api, new { did = "rest-sync-other", token })["rcode"]);
+                AssertRcode(403, server.Post("/rest/sync/" + api, new { did = "rest-sync-d1", token = token + "x" }), "/rest/sync/" + api + " with a tampered token");
+                AssertRcode(403, server.Post("/rest/sync/" + api, new { did = "rest-sync-other", token }), "/rest/sync/" + api + " with another device's did");
             }
         }
 
@@ -176,7 +211,8 @@
                 // Send is used instead of Post, so the HTTP status is not asserted. Only the JSON
                 // credential "Error" is checked, for both GET and POST.
                 HttpResponseMessage unknown = server.Send(method, "/rest/user/no-such-api", new { });
-                Assert.Equal("Error", (string)JObject.Parse(unknown.Content.ReadAsStringAsync().Result)["credential"]);
+                JObject reply = ParseReply(unknown, method + " /rest/user/no-such-api");
+                Assert.Equal("Error", (string)reply["credential"]);
             }
         }
     }
